Once a test has unplugged the cable with `Scollega()` and plugged it back with `Collega()`, the curtain stand-in is no longer on the line. The serial port on the curtain end and the reader thread still belong to the pseudo-terminal that socat took away. The new curtain end has nobody behind it, so the program finds a port that never answers. Re-plugging should behave like a real curtain being reconnected: the stand-in, with the same options the line was built with, should be answering again.

`Linea` builds the test cable in two stages. The constructor calls `Collega()`, which starts socat and waits for the two links. The constructor then opens `Dispositivo` on the curtain link, creates the `Barriera` from the options, and starts `_thread` to feed it the port's stream. `Collega()` is public and documented as plugging the cable, and the collection tests call it after `Scollega()` to simulate a cable being pulled out and pushed back in. Only the first half of that wiring lives in `Collega()`, though. The second half sits in the constructor and never runs again.

So after `Scollega()` kills socat, both pseudo-terminals disappear. `Dispositivo` is still open on a terminal that no longer exists, and the `Barriera` thread is probably stuck on, or already thrown out of, a read on that dead stream. A later `Collega()` brings up fresh pseudo-terminals under the same two paths, but nothing opens the new curtain end. Today, a test that unplugs, re-plugs and then calls `Connetti(LivelliComunicazione.Livello1, ...)` writes a connection request into the new pc link, and the request lands on a terminal that nobody reads. The connection fails for lack of an answer, not for the reason the test means to check. After the fix, the same sequence reaches a new `Barriera` built with the original options, and the answer comes back as it does on a freshly built line.

The natural fix is to make plugging and unplugging symmetric. `Collega()` should bring up socat and then put the stand-in on its end. `Scollega()` should first stop the stand-in and let go of the port, and only then kill socat. I move the port opening, the `Barriera` creation and the thread start out of the constructor into one private step that `Collega()` calls last. The constructor keeps its order: cable, then stand-in, then `Settings.Default.PortaSeriale` and the `Collegamento` with its `USB_Find()`. Nothing a test sees at construction time changes.

For the new stand-in to match the old one, the options have to outlive the constructor. Today they are used once in `new Barriera(opzioni ?? new Opzioni())` and then dropped. I keep the resolved options in a readonly field, so a line built with `new Opzioni { Raggi = 10 }` still has ten beams after being re-plugged. Without that, a re-plugged line would quietly fall back to the default curtain, which is exactly the kind of silent difference these tests exist to catch.

I build a new `Barriera` on every plug instead of restarting the old one. Tests call `linea.Barriera.Ferma()` directly, and I don't know that `Esegui` can run again on an instance that has been stopped. A fresh object avoids depending on that. `Barriera` stays a public field and keeps pointing at the stand-in currently on the cable, so tests that reach into it after a re-plug get the live one. `Dispositivo` works the same way, which matters for tests that write foreign frames into it or read from it after `FermaBarriera()`.

There is a quiet hazard in the existing thread lambda. It reads the fields `Barriera` and `Dispositivo` when the thread starts running, not when it is created. That is harmless while they are assigned once. Once a re-plug can replace them, a thread that starts late could pick up the wrong pair. The new thread therefore captures the stand-in and the port in locals before it starts, so each thread is bound to the cable it was started for.

In `Scollega()` I stop the stand-in with the existing `FermaBarriera()` and then close the curtain port before sending the signal to socat. Stopping first means the stand-in is not reading from a terminal that is about to vanish. Closing the port also unblocks a read that `Ferma()` alone might not interrupt within the one-second join. Closing can fail with `IOException` on a terminal that is going away, and `Dispose` already tolerates that, so I move that try/catch into a small private helper and use it from both places. Catching it keeps the existing handling; it does not add a new guard.

`Dispose` keeps its order: timer off, stand-in stopped, port closed, socat killed if it is still running, folder deleted. Only the port closing now goes through the shared helper. If a test has already called `Scollega()`, `Dispose` stops an already stopped stand-in and closes an already closed port. Tests already call `Barriera.Ferma()` and then let `Dispose` call it again, so a repeated stop is known to be fine, and `SerialPort.Close` on a closed port does nothing. If a test calls `Scollega()` without `Collega()`, `HasExited` is true and socat is not signalled twice, as today.

Other options came to mind. I could have had the tests reopen the device themselves after `Collega()`, but that spreads the cable's wiring across every test that re-plugs, and the doc comment on `Collega()` already promises that both ends appear. I could also have left `Scollega()` alone and tidied the old port only inside `Collega()`. That leaves a stand-in reading a dead terminal for the whole unplugged period, and the order of teardown would depend on whether the test ever plugs back in. Putting each half in the method that names it keeps the two symmetric.

One behaviour does change, and intentionally so. While the cable is unplugged, the stand-in is now stopped, not left dangling. Once re-plugged, the program's periodic search finds a curtain that answers. A test that counts connection events across unplug and re-plug now sees the curtain really come back, which is the point of the simulation. That test still has to be checked against the new behaviour, since it probably relies on the port reappearing rather than on the curtain staying silent.

The doc comments on `Collega()` and `Scollega()` need updating to say that the stand-in goes on and comes off with the cable. Otherwise they would describe only socat.

A test should pin this down. Build a line with non-default options, unplug, plug again, and check that `Connetti` at level one with the default password succeeds. That proves a stand-in answers on the new terminal. It should also check that reading all passwords through `linea.Pc` works afterwards, and that the stand-in in `linea.Barriera` is a different object from the one before the unplug.

@@ -25,6 +25,7 @@
         private readonly string _cartella = Path.Combine(Path.GetTempPath(), "linea-" + Guid.NewGuid().ToString("N"));
         private Process _socat;
         private Thread _thread;
+        private readonly Opzioni _opzioni;
 
         public readonly string PortaPc;
         public readonly string PortaBarriera;
@@ -36,16 +37,11 @@
 
         public Linea(Opzioni opzioni = null)
         {
+            _opzioni = opzioni ?? new Opzioni();
             Directory.CreateDirectory(_cartella);
             PortaPc = Path.Combine(_cartella, "pc");
             PortaBarriera = Path.Combine(_cartella, "barriera");
             Collega();
-
-            Dispositivo = new SerialPort(PortaBarriera, 115200, Parity.None, 8, StopBits.One);
-            Dispositivo.Open();
-            Barriera = new Barriera(opzioni ?? new Opzioni());
-            _thread = new Thread(() => Barriera.Esegui(Dispositivo.BaseStream)) { IsBackground = true };
-            _thread.Start();
 
             Settings.Default.PortaSeriale = PortaPc;
             Pc = new Collegamento();
@@ -53,19 +49,38 @@
         }
 
         /// <summary>
-        /// Plugs the cable: both ends appear.
+        /// Plugs the cable: both ends appear, and a new stand-in, with the options of the line,
+        /// is put on its end.
         /// </summary>
         public void Collega()
         {
             _socat = Process.Start(new ProcessStartInfo("socat", "pty,raw,echo=0,link=" + PortaPc + " pty,raw,echo=0,link=" + PortaBarriera) { UseShellExecute = false });
             Assert.True(Attendi(() => File.Exists(PortaPc) && File.Exists(PortaBarriera), 5000), "socat");
+            AccendiBarriera();
         }
 
         /// <summary>
-        /// Unplugs the cable: socat ends and takes both ends away.
+        /// Opens the stand-in's end of the cable and lets a new stand-in read it.
+        /// </summary>
+        private void AccendiBarriera()
+        {
+            SerialPort dispositivo = new SerialPort(PortaBarriera, 115200, Parity.None, 8, StopBits.One);
+            dispositivo.Open();
+            Barriera barriera = new Barriera(_opzioni);
+            Dispositivo = dispositivo;
+            Barriera = barriera;
+            _thread = new Thread(() => barriera.Esegui(dispositivo.BaseStream)) { IsBackground = true };
+            _thread.Start();
+        }
+
+        /// <summary>
+        /// Unplugs the cable: the stand-in lets go of its end, then socat ends and takes both
+        /// ends away.
         /// </summary>
         public void Scollega()
         {
+            FermaBarriera();
+            ChiudiDispositivo();
             Process.Start("kill", "-TERM " + _socat.Id).WaitForExit();
             _socat.WaitForExit();
         }
@@ -77,6 +92,20 @@
         {
             Barriera.Ferma();
             _thread.Join(1000);
+        }
+
+        /// <summary>
+        /// Closes the stand-in's end of the cable, which may already be gone.
+        /// </summary>
+        private void ChiudiDispositivo()
+        {
+            try
+            {
+                Dispositivo.Close();
+            }
+            catch (IOException)
+            {
+            }
         }
 
         public bool Connetti(LivelliComunicazione livello, string password, out byte[] risposta)
@@ -108,13 +137,7 @@
         {
             Pc.Timer1.Enabled = false;
             FermaBarriera();
-            try
-            {
-                Dispositivo.Close();
-            }
-            catch (IOException)
-            {
-            }
+            ChiudiDispositivo();
             if (!_socat.HasExited)
                 Scollega();
             Directory.Delete(_cartella, true);
